Schema step 15063 can only succeed on a database that does not yet have the `[backupRequests].[ExistsAutomaticBackupRequestByID]` procedure. If the procedure is already there, for example because an earlier run installed it but the version was never recorded, the step reports failure every time and gives no reason. Make the step safe to run again: it should succeed whether or not the procedure exists, leave the step's own definition in place even over a differing one, and keep permissions already granted on it. The procedure's parameters and results, and the step's description and version, must stay as they are.

The step sends one script, and that script is a bare `CREATE PROCEDURE`. SQL Server refuses that statement when an object of the same name already exists in the schema. `ApplyUpdate` then ends up returning false, most likely because `DatabaseUtils.ExecuteNonQuery` lets the error surface through the task and the catch turns it into false. The comment in the catch says plainly that callers only learn that the step failed, so an operator has nothing to go on.

What makes this worth fixing is that the failure is permanent. Nothing in the step changes the situation between attempts, so once the procedure exists every later attempt meets the same refusal. The state is easy to reach: the procedure is created, and then the process stops before whatever records the schema version has done its work. I assume that recording happens outside this class, since `ApplyUpdate` does nothing of the sort between running the script and returning the result.

Take two databases. In the first, the procedure is absent: today the script creates it and the method returns whatever `ExecuteNonQuery` reports. Under the new batch `OBJECT_ID` gives NULL, the verb becomes `CREATE`, and the same definition is executed. In the second, the procedure is present: today the `CREATE PROCEDURE` is refused and the step yields false. Under the new batch `OBJECT_ID` gives an id, the verb becomes `ALTER`, and the definition is applied over the existing one, so the step can complete.

The shortest alternative is to drop the procedure if it exists and then create it. I reject that because dropping an object discards the permissions granted on it, and an installation where somebody has granted EXECUTE to a service account would lose that grant silently. `ALTER PROCEDURE` keeps the grants. Simply skipping the work when the name is found is also tempting, but it would report success over a stale or hand-edited body, and the step should guarantee the definition, not just the name.

`CREATE OR ALTER` would say all this in one statement, but only newer SQL Server releases understand it. The step carries a release date of October 2016 and must probably run against older servers, so I don't want to raise the minimum version for a convenience. Creating an empty stub and then altering it is the other familiar pattern. It needs two executions, and if the second fails it leaves a procedure behind that gives a wrong answer or none.

Choosing the verb inside one batch avoids that. Both `CREATE PROCEDURE` and `ALTER PROCEDURE` must be the first statement of their batch, so they cannot sit directly under an `IF`; the definition therefore goes through `EXEC` as a string. That leaves a single DDL statement actually executed, which either takes effect or does not, and the existing call with `Wait` and `Result` around it can stay as it is. One thing to check is how `ExecuteNonQuery` arrives at its bool: if it looks at the affected-row count, the batch should look the same as before, because neither the `SET` assignments nor the DDL report rows.

To make this readable I separate the procedure's name from its body. The name is needed in three places, namely the description, the `OBJECT_ID` lookup and the definition, and one constant keeps them from drifting apart. `Description` still evaluates to `CREATE PROCEDURE [backupRequests].[ExistsAutomaticBackupRequestByID]`, which matters because something may display or store that text. The body starts right after the name, with the parameter list, and is otherwise the text the step sends today.

Since the definition now travels inside an N'...' literal, apostrophes in it would end the literal early. The body has none at present, but it is ordinary SQL that someone may extend with a string constant, so I double them when building the batch. It costs one `Replace` and spares the next person a puzzling syntax error that the catch would hide anyway.

The procedure itself behaves as before. Called with installation 7 and system 3, it selects 1 when `dbo.BackupRequests` has a row with those IDs, `RequestType` 1 and `Status` 1, and 0 otherwise. Both parameters keep their default of 0. The one visible difference for an administrator is that a locally modified copy of the procedure is replaced by the step's definition, where today the step stops and leaves the copy alone. That is intended.

Some cases should go on failing. If a view or a function holds the name, the lookup restricted to type `P` finds nothing, the verb is `CREATE`, and the server refuses it, so the step does not overwrite something unrelated. Two updaters racing on the same database may both choose `CREATE`; one of them loses and gets false, but its next attempt takes the `ALTER` path and can succeed, which is exactly what is impossible today.

A test against a scratch database should pin down that the step returns true twice in a row. It should also replace the body with something different, grant EXECUTE to a test role, run the step, and check that the definition is restored and the grant survives. A further case with a view under the same name should still give false, and a plain assertion on `Description` guards the text. The opening comment also has to change, because it says that the step creates a procedure, which would then be only half of what it does.

@@ -1,7 +1,9 @@
 /*
- * Registers schema step 15063, which creates a procedure that reports whether a pending automatic
- * backup request exists for an installation and system pair. ApplyUpdate checks the connection and
- * runs the script synchronously. It returns false both for a connection that is not ready and for
+ * Registers schema step 15063, which installs a procedure that reports whether a pending automatic
+ * backup request exists for an installation and system pair. The procedure is created when it is
+ * missing and altered in place when it already exists, so the step can be run again safely.
+ * ApplyUpdate checks the connection and runs the script synchronously. It returns false both for a
+ * connection that is not ready and for
  * any exception.
  */
 using System;
@@ -15,6 +17,8 @@
    public class Update15063 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
       #region Members & Properties
+      private const string ProcedureName = "[backupRequests].[ExistsAutomaticBackupRequestByID]";
+
       private Guid _Guid = Guid.Empty;
       public override Guid ID
       {
@@ -28,7 +32,7 @@
          }
       }
       public override string Description
-      { get { return "CREATE PROCEDURE [backupRequests].[ExistsAutomaticBackupRequestByID]"; } }
+      { get { return "CREATE PROCEDURE " + ProcedureName; } }
 
       public override int SchemaVersion
       { get { return 15063; } }
@@ -48,6 +52,25 @@
 
 
 
+      // Everything that follows the procedure name in its definition.
+      // The procedure returns a one-row result set rather than a return code: 1 when a
+      // BackupRequests row matches both IDs with RequestType 1 and Status 1, otherwise 0.
+      // With both parameters left at their default of 0, it looks for rows whose
+      // SystemIDInstallation and SystemID are 0.
+      private const string ProcedureBody = @"
+    @IDInstallation Int = 0,
+    @IDSystem Int = 0
+AS
+BEGIN
+   SET NOCOUNT OFF;
+   IF EXISTS(SELECT TOP 1 1 from dbo.BackupRequests where 
+      (SystemIDInstallation = @IDInstallation) AND (SystemID = @IDSystem) AND (RequestType = 1) AND (Status = 1))   
+      SELECT 1
+   ELSE
+      SELECT 0
+   
+END;";
+
       #endregion
 
       public IDatabaseUpdatePlugin Clone()
@@ -66,23 +89,7 @@
             }
 
 
-            // The procedure returns a one-row result set rather than a return code: 1 when a
-            // BackupRequests row matches both IDs with RequestType 1 and Status 1, otherwise 0.
-            // With both parameters left at their default of 0, it looks for rows whose
-            // SystemIDInstallation and SystemID are 0.
-            string script = @"CREATE PROCEDURE [backupRequests].[ExistsAutomaticBackupRequestByID]
-    @IDInstallation Int = 0,
-    @IDSystem Int = 0
-AS
-BEGIN
-   SET NOCOUNT OFF;
-   IF EXISTS(SELECT TOP 1 1 from dbo.BackupRequests where 
-      (SystemIDInstallation = @IDInstallation) AND (SystemID = @IDSystem) AND (RequestType = 1) AND (Status = 1))   
-      SELECT 1
-   ELSE
-      SELECT 0
-   
-END;";
+            string script = BuildInstallScript();
 
             Task<bool> taskUpdate = DatabaseUtils.ExecuteNonQuery(connection, script);
             taskUpdate.Wait();
@@ -99,5 +106,20 @@
          }
       }
 
+      // Builds a single batch that creates the procedure, or alters it when it already exists.
+      // ALTER keeps the permissions granted on the procedure, which a drop would lose. Both
+      // statements must open their own batch, so the definition is run through EXEC.
+      private static string BuildInstallScript()
+      {
+         string definition = " PROCEDURE " + ProcedureName + ProcedureBody;
+
+         return @"DECLARE @Verb nvarchar(6);
+IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+   SET @Verb = N'CREATE';
+ELSE
+   SET @Verb = N'ALTER';
+EXEC (@Verb + N'" + definition.Replace("'", "''") + @"');";
+      }
+
    }
 }
